The two checks that insist on Badge being supplied are harder to maintain than they should be. The property's name is worked out differently in each, and the design-time rule is split across nested conditions. Simplify them without changing what gets accepted or reported.

Badge is checked twice. At run time, Execute passes the literal "Badge" to Guard.Check.PropertyNotNull. At design time, the validator tests activity.Parent, then calls CheckBadge, which tests the value and the binding and derives the name again through activity.GetMemberName(x => x.Badge). The literal does not follow a rename unless someone remembers it, and anyone asking when the validator complains has to join two conditions from two methods.

BadgeProperty already carries a name, and the validator already uses that object to look for a binding, so BadgeProperty.Name is a natural single source for both checks. Using the member-name lambda in Execute as well would remove the literal but repeat the derivation. A new constant would be one more spelling to keep in step. CheckBadge has only the one call beside it and does nothing but finish the same decision, so I prefer to fold it into ValidateProperties as one condition rather than keep it and move the parent test inside.

The order of the tests matters: Parent comes first, so a standalone activity still never has its Badge or binding examined. With a parent, a null Badge and no binding, the present code adds one error numbered 5001 that carries the property name, and the new condition adds the same one. With a parent, a null Badge and a binding, both give no error. That case matters, because an existing workflow binds BadgeProperty rather than assigning a literal. An empty string is not null, so it passes validation before and after.

The one thing to confirm is that BadgeProperty is registered under exactly "Badge"; it probably is, since the name belongs to that property. A test should pin that down, along with the three validator outcomes: no parent, bound, and neither set nor bound. For the last, it should check the error number, the text and the attached property name. For Execute, a null Badge should still be stopped by the guard, with "Badge" as the name it receives.

@@ -74,7 +74,7 @@
         {
             // A bound value can still be null at run time even after validation passed, so this
             // check stops before any database work.
-            Guard.Check.PropertyNotNull(Badge, "Badge");
+            Guard.Check.PropertyNotNull(Badge, BadgeProperty.Name);
             PersistenceManager persistenceManager;
             try
             {
@@ -111,28 +111,18 @@
                 ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
 
                 // An activity with no parent is not checked, so a standalone instance passes
-                // validation without Badge.
-                if (activity.Parent != null)
+                // validation without Badge. A Badge that is null at design time but bound to a
+                // parent property raises no error either.
+                if (activity.Parent != null && activity.Badge == null && activity.GetBinding(BadgeProperty) == null)
                 {
-                    CheckBadge(activity, errors);
+                    string name = BadgeProperty.Name;
+                    // The error is number 5001, the false marks it as an error rather than a
+                    // warning, and the property name is attached.
+                    errors.Add(new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, name), 5001, false, name));
                 }
 
                 return errors;
             }
-
-            private static void CheckBadge(GetPrintConfigurationForBadgeActivity activity, ValidationErrorCollection errors)
-            {
-                // Both conditions must fail: a Badge that is null at design time but bound to a
-                // parent property raises no error.
-                if (activity.Badge == null && activity.GetBinding(BadgeProperty) == null)
-                {
-                    string name = activity.GetMemberName(x => x.Badge);
-                    // The error is number 5001, the false marks it as an error rather than a
-                    // warning, and the property name is attached.
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, name), 5001, false, name);
-                    errors.Add(error);
-                }
-            }
         }
     }
 }
